When a module fails to initialise, the host gives no closing statement of which ones failed, and shutdown only prints a message once every module is down. The console output should name the failed modules together, and show which module is being shut down, so a bad start or a stuck stop can be traced.

Start folds every Initialize result into one boolean with ok &= Report(...). The value says that something failed but not what, so the names survive only in whatever Report prints for each module as it goes by. Stop says less: it calls ShutDown on each module in reverse order and prints "All modules shut down." afterwards. If one handler blocks, that line never comes and nothing on the console tells which handler it is.

For the start I collect the names of the modules whose Initialize returns false and print them in one line. I put that line directly after the initialise loop, not at the end of Start, because the next step calls HandleMasterAvailable on every module, failed ones included. If a half-initialised handler throws there, the list of failures is already on the console. The boolean then follows from the list being empty, which gives the same value as today. That matters because the test fixture stores what Start returns. Every module is still initialised even after an earlier one fails.

For the stop I print one line before and one after each ShutDown call. A single line after the call would leave the reader to work out the stuck module from the reverse order; with both, the last "starting" without its "done" is the answer. I catch nothing, so an exception from ShutDown still leaves Stop as it does now, only with the module named just before it.

Suppose handlers of types RadarHandler and WeatherHandler return false. Today ok ends up false and no line brings the two together; afterwards Start still returns false and also prints "Modules that failed to initialise: RadarHandler, WeatherHandler". With no failures that line is absent and Start returns true. If RadarHandler hangs in ShutDown, the loop prints nothing today, whereas the new output stops at "RadarHandler.ShutDown: starting". A test should pin down the return value in both cases and, with captured console output, that the summary appears only on failure.

@@ -2,6 +2,7 @@
 // It brings up the host's services, initialises every handler, gives them a chart canvas and a
 // radar PPI, runs for the given seconds (or until Enter), saves the canvas and shuts down.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Torrimex.Navsuite.ServerStatusTracking;
@@ -69,9 +70,16 @@
       NetworkAvailabilityHandler.Instance.IsNetworkAvailable = true;
       MasterAvailabilityHandler.Instance.Enabled = true;
 
-      bool ok = true;
+      var failed = new List<string>();
       foreach (ISharedModule module in Modules)
-        ok &= Report(module.GetType().Name, module.Initialize());
+      {
+        string name = module.GetType().Name;
+        if (!Report(name, module.Initialize()))
+          failed.Add(name);
+      }
+      bool ok = failed.Count == 0;
+      if (!ok)   // said before the next steps, which a failed handler may break
+        Console.WriteLine("Modules that failed to initialise: " + string.Join(", ", failed));
 
       foreach (ISharedModule module in Modules)
         module.HandleMasterAvailable();
@@ -90,7 +98,12 @@
     {
       SharedModuleManager.RadarSpokeHandler.Detach(Ppi);
       foreach (ISharedModule module in Modules.Reverse())
+      {
+        string name = module.GetType().Name;
+        Console.WriteLine(name + ".ShutDown: starting");   // names the handler if it hangs
         module.ShutDown();
+        Console.WriteLine(name + ".ShutDown: done");
+      }
       Console.WriteLine("All modules shut down.");
     }
 
